Tests that wait for something to happen (an animation reaching a sprite, a sound starting, an object appearing or being destroyed) have only two tools today: run the engine for a guessed amount of time, or record every sprite change and search the list afterwards. Guessed times make the tests slow or brittle. When the awaited state never comes, the failure is an assertion or a null reference far from the cause. Tests need helpers that step frame by frame until a state holds, return the time it held, and fail with a clear message naming what was awaited if it does not hold in time.

The test helper can only move time forward in two ways. `Load` and `Start` call `Engine.Run(0.1f)` once. `Changes` calls `Engine.Run(0)` in a loop, stepping one frame at a time until a fixed number of seconds has passed, and records the frames where a `UISprite`'s name changes. A test that wants "the eye sprite becomes eye2_0" or "SE_GameStart starts playing" has to pick a duration and then inspect the result. If the duration is too short the check fails. If it is too long the test wastes frames. If the state never arrives, the error surfaces later as an unrelated assertion, or as a NullReferenceException when `Sprite` or `Click` hits a missing object through `Obj`, which returns `FirstOrDefault`.

What is missing is a general frame-stepping wait with a deadline. I build it as one core method, `Until(Func<bool> done, float seconds, string what)`. It checks `done` before each step. If the condition is false and `Time.time` has reached the deadline, it throws a `TimeoutException` whose message names `what`, the allowed seconds and the current time. Otherwise it calls `Engine.Run(0)` and checks again. It returns `Time.time` at the moment the condition held, so a test can assert on timing the same way it does with the pairs from `Changes`. `TimeoutException` is in System, which the file already imports. Any exception fails an xunit test, so no Xunit internals are needed.

The other helpers are thin wrappers, each placed next to the reader it builds on. `UntilObj` and `UntilGone` go beside `Obj` and `Click`. `UntilPlaying` goes after `Playing`, and `UntilSprite` goes after `Changes`. They only build the predicate and the description, so the stepping and deadline rules exist in one place. I considered giving `Changes` a stop-at-name option instead. That ties waiting to sprites and still leaves sounds and objects uncovered. It would also change a method whose full frame-by-frame record tests already use, so I leave `Changes` untouched.

The deadline follows the same rule as `Changes`. `Changes` steps while `Time.time < end`, and `Until` steps only while `Time.time < end` as well. So both look at the same window of frames, and the last check comes after the step that crosses the deadline. The condition is tested before the first step. A state that already holds returns at once without advancing a frame, which matters for tests that wait right after `Load`. With `seconds` of 0, the condition is checked exactly once, and if it is false the call throws without stepping.

Example with the present lines: to wait for the eye animation, a test writes `Names(Game.Changes(Part("Eye"), 5f))` and searches for "eye2_0". Five full seconds of frames are always run, whenever the change happens. With the new lines, `Game.UntilSprite("Eye", "eye2_0", 5f)` returns as soon as `Sprite("Eye")` reads "eye2_0", giving that frame's `Time.time`. If it never does, it throws with a message such as "Eye showing eye2_0 did not happen within 5s (Time.time 5.0…)". The exact digits depend on frame length.

For sound, `Game.UntilPlaying("SE_GameStart", 1f)` polls `Playing()`, which collects the clip names of playing `AudioSource`s on the AppManager object, and stops when the list contains the clip. `UntilObj(name, seconds)` waits until `Obj(name)` finds something in `Engine.Objects` and returns that object, so a follow-up like `AddComponent<Probe>()` can chain on it. `UntilGone` waits for the opposite. A predicate that calls `Sprite(name)` still throws a NullReferenceException if the object does not exist yet. If a test expects the object to arrive later, it should call `UntilObj` first.

Nothing existing changes. `Start`, `Load`, `Obj`, `All`, `Sprite`, `Click`, `Playing`, `Changes` and `Output` keep their signatures and behaviour, so every current caller compiles and behaves as before. The new methods are all `public static` on `Game`, following the file's style of one-line Japanese comments above helpers. Their names share the `Until` prefix so they group together.

A test should pin down three things: that `Until` returns immediately, without advancing `Time.time`, when the condition already holds; that it returns the first frame's time when the condition becomes true mid-way; and that it throws `TimeoutException` with the description in the message when the deadline passes. The sprite and sound wrappers are best exercised against the existing eye animation and start sound.

@@ -55,15 +55,48 @@
         Engine.Run(0.1f);
     }
 
+    // done が成り立つまで 1 フレームずつ進め、その時刻を返す。seconds の内に成り立たなければ失敗
+    public static float Until(Func<bool> done, float seconds, string what = "condition")
+    {
+        // The condition is checked before each step, so a state that already holds costs no
+        // frame. Frames are stepped while Time.time < end, the same window as Changes.
+        float end = Time.time + seconds;
+        while (!done())
+        {
+            if (Time.time >= end) throw new TimeoutException(what + " did not happen within " + seconds + "s (Time.time " + Time.time + ")");
+            Engine.Run(0);
+        }
+        return Time.time;
+    }
+
     public static GameObject App { get { return GameObject.FindGameObjectWithTag("AppManager"); } }
     public static GameObject Obj(string name) { return Engine.Objects.FirstOrDefault(g => g.name == name); }
     public static GameObject[] All(string name) { return Engine.Objects.Where(g => g.name == name).ToArray(); }
     public static string Sprite(string name) { return Obj(name).GetComponent<UISprite>().spriteName; }
     public static void Click(string name) { Obj(name).SendMessage("OnClick"); }
 
+    // name の物が現れるまで待ってそれを返す
+    public static GameObject UntilObj(string name, float seconds)
+    {
+        Until(() => Obj(name) != null, seconds, name + " appearing");
+        return Obj(name);
+    }
+
+    // name の物がなくなるまで待ち、その時刻を返す
+    public static float UntilGone(string name, float seconds)
+    {
+        return Until(() => Obj(name) == null, seconds, name + " gone");
+    }
+
     public static string[] Playing()
     {
         return App.GetComponents<AudioSource>().Where(s => s.isPlaying).Select(s => s.clip.name).ToArray();
+    }
+
+    // clip が鳴り出すまで待ち、その時刻を返す
+    public static float UntilPlaying(string clip, float seconds)
+    {
+        return Until(() => Playing().Contains(clip), seconds, clip + " playing");
     }
 
     // 各フレームのスプライト名の変化 (時刻, 名前)
@@ -78,6 +111,12 @@
             if (sprite.spriteName != list.Last().Value) list.Add(new KeyValuePair<float, string>(Time.time, sprite.spriteName));
         }
         return list;
+    }
+
+    // name のスプライトが sprite になるまで待ち、その時刻を返す
+    public static float UntilSprite(string name, string sprite, float seconds)
+    {
+        return Until(() => Sprite(name) == sprite, seconds, name + " showing " + sprite);
     }
 
     public static string Output(Action act)
